When a test helper cannot find what it is asked for, the failure says little about what went wrong. A missing or misspelled control, menu item, grid column or private member surfaces as "Sequence contains no elements", "Sequence contains no matching element" or a bare NullReferenceException. None of these names the item that was looked for. A dialog answer of a type the answering code does not handle is silently dropped, so the test just times out. Failures should name what was sought, where, and what was there instead, and a bad answer should be rejected at once.

These helpers are how every window test reaches into the program: `Get<T>` finds a control by name, `Menu` clicks a menu item, `Column` and `RowWith` locate cells in the process grid, and `Field` and `Call` reach private members by reflection. In the `Dialogs` class, `Then` queues the answers for modal dialogs and `FillPath` drives the file and folder dialogs. All of these are lookups by name or by shape, and when a lookup misses, the exception a test author sees is the generic one thrown by the operation underneath.

Take `Get<TextBox>(form, "tBParola")` after a control has been renamed. The body is `(T)root.Controls.Find(name, true).Single()`. An empty array throws InvalidOperationException with "Sequence contains no elements". That text gives neither the name nor the window. If the name exists twice, the message is "Sequence contains more than one element". If the control turns out to be a ComboBox, the cast throws an InvalidCastException that names both types but not the control. `Menu` has the same weakness twice over, with one `Single()` on the menu strips and another on the item name. `RowWith` uses `First`, so a value that is not in the column gives "Sequence contains no matching element". `Column` dereferences `grid.Columns[name]`, which is null for an unknown name, so it fails with a NullReferenceException.

The reflection helpers are worse. `Field` and `Call` both use the null-forgiving `!` on the result of `GetField` or `GetMethod`. A renamed private field or method therefore turns into a NullReferenceException one frame later. Nothing in it says which type or member was meant. The `!` only quiets the compiler and gives no check at run time.

I want every one of these misses to throw with a message that carries the name asked for and the place it was sought in. Where it is cheap, the message should also list what was there instead. A list of the grid's column names or of the menu's item names usually shows the typo straight away. For `Get<T>` I split the two failure modes: the wrong number of matches reports the count, and the wrong type reports the control's actual type next to the requested one. Both use InvalidOperationException, the type `Single()` already threw for the count case. The cast case moves from InvalidCastException to InvalidOperationException. That is a small change, and no test depends on catching either, since these helpers exist to fail a test, not to be caught.

For `Field` and `Call` the framework already has the right exceptions: MissingFieldException and MissingMethodException, each built from the class name and the member name. Their messages read like "Field 'ToolPostgresConf.FormPrincipala.x' not found", which says exactly what is needed. I leave the binding flags as they are, including the absence of Public on `Call`, because changing what is found would change behaviour and is not the goal. An overload clash still throws AmbiguousMatchException from `GetMethod`, which already names the method. Exceptions thrown by the invoked method itself stay wrapped as they are today.

I considered leaving `Single()` and `First()` in place and wrapping whole helpers in try/catch to rethrow with context. That would catch unrelated failures as well, such as an exception thrown by a click handler, and relabel them as lookup failures. Explicit checks at each lookup are more precise. They also let the message include the alternatives, which a catch block would have to compute after the fact anyway.

`Then` has a different gap. `Answer` switches on the queued object with cases for DialogResult, string and Action<Form>, and has no default. Because `Then` takes `params object[]`, anything can be queued. A plain Action, or a null, passes through `Answer` without matching any case. The dialog then stays open, the handler that opened it never returns, and the test sits in `WaitUntil` or in the modal loop until something times out. The right moment to complain is when the answer is queued, on the test's own line. I validate every argument before any is enqueued, so a rejected call leaves the queue as it was instead of half-filled. The check uses a C# 9 type pattern, which matches the language level the file already relies on for target-typed `new()`. The ArgumentException names the type that was passed, or null. Today's callers pass DialogResult values, path strings and `new Action<Form>(...)`, so all of them still pass.

`FillPath` runs inside the timer's Tick and uses `First` three times: for the OK button of the folder dialog, the editable file name box, and the Open or Save button. A Mono dialog that looks slightly different from what the code expects gives "Sequence contains no matching element", raised from the message loop with no hint of which dialog was involved. The `GetProperty("SelectedPath")!` on the tree is the same null-forgiving pattern as in `Field`. I give each of these a message that names the dialog by its caption, and those for the tree and the file name box also name the path being filled in. For the buttons, the message lists the captions of the buttons the dialog does have. The two button searches share one small private helper, named `FindButton` rather than `Button` so that it does not shadow the type inside the class. When no editable combo box is found, the message says the dialog has neither a folder tree nor a file name box, because that is the branch the code is in.

I am not adding a catch around the answering in `Answer`, nor a check in `Dispose` for answers left unused. The first would change how a failing answer reaches the test. The second would make tests that queue spare answers start failing. Both go beyond better messages for failures that already happen.

Some edge cases. `Get<T>` reports the root's type name rather than its `Name`, because a form built in code may have an empty `Name`, while its type, such as FormPrincipala, is always meaningful. `RowWith` lists the column's values using the same `Value?.ToString()` as the search, with null shown as an empty string, so a value with stray whitespace shows up in the list. The new-row placeholder, if the grid has one, appears there as an empty value, which is harmless. `Column` relies on the string indexer of the column collection returning null for an unknown name. That is its documented behaviour, and probably Mono's as well.

A test should pin down that `Get<TextBox>` on a form without the named control throws with the control's name in the message. It should also check that `Then(new Action(() => {}))` throws ArgumentException before anything is queued, and that `Column` on an unknown name lists the existing columns. The successful paths return exactly what they return today: the found control, the item clicked once, the column's index, the row's index, the field's value.

@@ -62,7 +62,14 @@
         return form;
     }
 
-    internal static T Get<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+    internal static T Get<T>(Control root, string name) where T : Control
+    {
+        var found = root.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected one control named '{name}' in {root.GetType().Name}, found {found.Length}.");
+        return found[0] as T
+               ?? throw new InvalidOperationException($"Control '{name}' in {root.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+    }
 
     internal static void Click(Control root, string name)
     {
@@ -74,7 +81,14 @@
     {
         IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) =>
             items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
-        Items(form.Controls.OfType<MenuStrip>().Single().Items).Single(i => i.Name == name).PerformClick();
+        var strips = form.Controls.OfType<MenuStrip>().ToList();
+        if (strips.Count != 1)
+            throw new InvalidOperationException($"Expected one menu strip in {form.GetType().Name}, found {strips.Count}.");
+        var matches = Items(strips[0].Items).Where(i => i.Name == name).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Expected one menu item named '{name}' in {form.GetType().Name}, found {matches.Count}; items: " +
+                                                string.Join(", ", Items(strips[0].Items).Select(i => i.Name)));
+        matches[0].PerformClick();
         Application.DoEvents();
     }
 
@@ -100,10 +114,17 @@
         Application.DoEvents();
     }
 
-    internal static int Column(DataGridView grid, string name) => grid.Columns[name].Index;
-
-    internal static int RowWith(DataGridView grid, int column, string value) =>
-        grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value?.ToString() == value).Index;
+    internal static int Column(DataGridView grid, string name) =>
+        (grid.Columns[name] ?? throw new InvalidOperationException($"Grid '{grid.Name}' has no column '{name}'; columns: " +
+            string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)))).Index;
+
+    internal static int RowWith(DataGridView grid, int column, string value)
+    {
+        var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value?.ToString() == value);
+        if (row != null) return row.Index;
+        throw new InvalidOperationException($"No row of grid '{grid.Name}' has '{value}' in column {column}; values: " +
+            string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString() ?? "")));
+    }
 
     /// <summary>Pumps messages until the condition holds, so async handlers can finish.</summary>
     internal static void WaitUntil(Func<bool> condition, int seconds = 120, Func<string>? shown = null)
@@ -118,10 +139,12 @@
     }
 
     internal static object? Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(target);
+        (target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+         ?? throw new MissingFieldException(target.GetType().FullName, name)).GetValue(target);
 
     internal static object? Call(object target, string name, params object?[] args) =>
-        target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(target, args);
+        (target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static)
+         ?? throw new MissingMethodException(target.GetType().FullName, name)).Invoke(target, args);
 }
 
 /// <summary>
@@ -150,6 +173,11 @@
 
     public Dialogs Then(params object[] next)
     {
+        // Answer handles only these kinds; anything else would leave its dialog open until the test times out.
+        foreach (var answer in next)
+            if (answer is not (DialogResult or string or Action<Form>))
+                throw new ArgumentException(
+                    $"A dialog answer is a DialogResult, a path string or an Action<Form>, not {answer?.GetType().Name ?? "null"}.", nameof(next));
         foreach (var answer in next) answers.Enqueue(answer);
         return this;
     }
@@ -192,14 +220,22 @@
         var tree = All(form).OfType<TreeView>().FirstOrDefault();
         if (tree != null)
         {
-            tree.GetType().GetProperty("SelectedPath")!.SetValue(tree, path);
-            All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            var selected = tree.GetType().GetProperty("SelectedPath")
+                           ?? throw new InvalidOperationException($"The tree of dialog '{form.Text}' has no SelectedPath to set to '{path}'.");
+            selected.SetValue(tree, path);
+            FindButton(form, b => b.Text == "OK", "an OK button").PerformClick();
             return;
         }
-        var box = All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        var box = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                  ?? throw new InvalidOperationException($"Dialog '{form.Text}' has neither a folder tree nor a file name box to take '{path}'.");
         box.Text = path;
-        All(form).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
-    }
+        FindButton(form, b => b.Text.Contains("Save") || b.Text.Contains("Open"), "an Open or Save button").PerformClick();
+    }
+
+    private static Button FindButton(Form form, Func<Button, bool> match, string what) =>
+        All(form).OfType<Button>().FirstOrDefault(match)
+        ?? throw new InvalidOperationException($"Dialog '{form.Text}' has no {what}; its buttons: " +
+                                               string.Join(", ", All(form).OfType<Button>().Select(b => b.Text)));
 
     public void Dispose() => timer.Dispose();
 }
